The default unit-of-work retry policy misses many faults that clear up on their own. For SQL Server it reads only the exception's top-level error number, which reflects just the first error in the batch, and it knows only lock, deadlock and a few cloud throttling codes. Dropped connections and transport errors are not among them. For PostgreSQL only three exact SQLSTATEs count, so connection failures and server restarts are never retried. A driver's own transient flag is also ignored. These outages should be retried, while constraint violations and other deterministic errors stay non-retryable.

Today `IsTransient` looks at three things on each exception in the flattened tree. It accepts a `TimeoutException`. It accepts a public `Number` property whose boxed value is an int found in `TransientErrorNumbers`. It accepts a public `SqlState` string found in `TransientSqlStates`. The number set holds lock timeouts, the deadlock victim 1205, command timeout -2 and a handful of cloud throttling codes. The SQLSTATE set holds exactly 40001, 40P01 and 55P03. Anything else answers false, and the exception is rethrown to the caller without a second attempt.

The policy is meant to retry transient database and network failures, but three gaps work against that. First, on a SQL Server client exception the `Number` property reports only the first entry of its `Errors` collection. If a batch yields several errors and the deadlock or timeout is not listed first, the policy never sees it. Second, the code lists are narrow. A connection reset by the server (10054), a closed connection (233), a database that cannot be opened for a moment (4060) or a cloud resource limit (10928, 10929) all answer false today. On the PostgreSQL side, the whole 08 class of connection exceptions, server shutdown and "not yet accepting connections" (57P01–57P03), and the out-of-memory and too-many-connections codes answer false as well. Third, newer ADO.NET providers probably expose a public bool `IsTransient` on their exceptions, and the PostgreSQL driver raises network failures that carry no SQLSTATE at all. The policy has no way to learn what the driver itself already knows.

I want to keep the policy's central design: it recognizes database errors through reflection and never references a driver package. So each new check reads a public property by name, just as `Number` and `SqlState` are read now. To support that, `TryGetProperty` changes from taking an `Exception` to taking any `object`. The entries of an `Errors` collection are not exceptions, and they must be inspected the same way. The method is private, so widening its parameter type breaks nothing. Its catch-all, which turns any reflection failure into null, stays exactly as it is.

For the `Errors` collection I read the property and require an `IEnumerable`, excluding `string`, because a string is enumerable and would otherwise be walked character by character. I then ask each non-null entry for its own `Number` and test it against the same set. Some exception types expose an `Errors` dictionary, for example validation exceptions. Their entries have no `Number`, so they quietly answer false. If the enumerator throws midway, I catch it and treat the collection as absent. A classifier that throws would replace the real failure with a reflection error, which is worse than declining to retry.

For PostgreSQL I add the specific codes to the exact set and add a second set of two-character SQLSTATE classes, containing only "08". A SQLSTATE is always five characters whose first two name its class. So the class test requires length five and looks up the leading two characters in a case-insensitive set, matching how the exact set already compares. I deliberately list 53000, 53200 and 53300 individually instead of taking class 53 whole. Class 53 also contains 53100, disk full, and rerunning the same write against a full disk will not succeed. Class 57 is handled the same way: I take only 57P01, 57P02 and 57P03. Query-canceled codes in that class would misrepresent a cancellation as a transient fault.

The driver flag is read as a public `IsTransient` whose boxed value is a bool, and only `true` counts. I keep every check additive. A driver that reports `IsTransient == false` on an exception whose `Number` is 1205 is still retried, as it is today. No exception that currently answers true may start answering false. Callers that rely on deadlock retries keep them regardless of how a given provider version implements its flag.

Several alternatives suggest themselves. One is to walk `Errors` from `Flatten`, so that entries become candidates in the tree. But `Flatten` yields `Exception` values, and the `Errors` entries are not exceptions. Feeding them through the cancellation check and the concurrency-conflict check would be meaningless. Keeping the collection inside `IsTransient` confines it to the one question it answers.

Another alternative is to trust the driver's `IsTransient` alone and drop the code tables. That would tie the policy's behaviour to whichever provider version happens to be loaded, and older providers do not expose the flag at all. A third is to take whole SQLSTATE classes generously, such as 53, 57 and 58. That would fold in deterministic errors, and the class doc is explicit that deterministic failures must not be retried because a rerun can only fail again.

I split the number test and the SQLSTATE test into small helpers that take the raw property value. The top-level properties and the per-entry properties then go through one code path. The comments that currently sit inline in `IsTransient`, about `Number` needing to be a boxed int and about case-insensitive comparison, move onto those helpers, where the logic now lives, so they stay accurate.

Here are some concrete examples. An exception whose `Number` is 10054 answers false today, because 10054 is not in `TransientErrorNumbers`. With the wider set it answers true. An exception whose `Number` is 3621 but whose `Errors` holds entries numbered 3621 and 1205 also answers false today, since only 3621 is consulted. Under the new lines the second entry matches and the answer is true. An exception with `Number` 547, a constraint violation, and no other entries answers false both before and after.

On the PostgreSQL side, a `SqlState` of "08006" answers false today and true afterwards through the class test. "57p01" matches regardless of case. "53100" stays false because it is neither in the exact set nor in a listed class. "23505", a unique violation, stays false as well.

The result of a tree that contains both a cancellation and a transient fault is unchanged. `ShouldRetry` still walks `Flatten` in its existing order and stops at whichever comes first. Its comment about visiting order therefore remains true, and I leave that function alone. The shared `Instance`, which the scope falls back to when no policy is configured, keeps the same signature. Those callers simply start retrying more outage codes.

I also update the comments that describe what is recognized. The header block lists the exact inputs consulted: `Number`, `SqlState` and type-name suffix. The class summary names the same properties. Both would become incomplete, so both now mention the `Errors` entries, the 08 class and the driver flag, and they state that these checks only add reasons to retry. The number and SQLSTATE summaries gain one-line explanations of the new codes, following their existing style.

A test should pin down the boundaries. It needs fake exception types with a public int `Number` and a public `Errors` list whose entries carry `Number`. A transient entry listed after a non-transient first entry must yield true. An `Errors` property of type string must yield false, as must an enumerator that throws. For SQLSTATE, the test should cover "08001" and a lowercase "57p03", which must yield true, and "53100", "0800" and "23505", which must yield false; "0800" checks that short codes never reach the class lookup. A type with `IsTransient == true` and nothing else must yield true. A type with `IsTransient == false` and `Number` 1205 must still yield true. Finally, the existing cases must keep their results: 547 false, 1205 true, a cancellation found first false, and a concurrency-conflict type name true.

@@ -4,10 +4,14 @@
  * OperationCanceledException ends the walk with no retry. The first exception that is a
  * concurrency conflict or a transient fault returns true. Database errors are recognized without
  * driver references: by type name suffix for concurrency conflicts, a public int Number for SQL
- * Server codes and a public string SqlState for PostgreSQL codes. The attempt number is not
- * consulted, so only the caller caps the attempts.
+ * Server codes, the Number of every entry in a public Errors collection, a public string SqlState
+ * for PostgreSQL codes (exact codes plus the whole 08 connection class) and a public bool
+ * IsTransient that the driver may set itself. These checks only add reasons to retry; a driver
+ * flag of false never overrides a recognized code. The attempt number is not consulted, so only
+ * the caller caps the attempts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,27 +21,44 @@
     /// 工作单元默认重试策略
     /// 默认重试两类异常：数据库并发冲突（乐观锁），以及瞬时数据库/网络故障。
     /// 业务冲突、取消、校验失败等确定性异常一律不重试 —— 重跑只会必然失败。
-    /// 数据库异常按类型名与头部属性识别：SqlServer 的 Number、PostgreSQL 的 SqlState，均可跨运行时反射获取，无需引用对应驱动包。
+    /// 数据库异常按类型名与头部属性识别：SqlServer 的 Number 及 Errors 中每一项的 Number、PostgreSQL 的 SqlState（含 08 连接异常类别），
+    /// 以及驱动自身提供的 IsTransient 标记，均可跨运行时反射获取，无需引用对应驱动包。
     /// </summary>
     public sealed class EDefaultUnitOfWorkRetryPolicy : IUnitOfWorkRetryPolicy
     {
         /// <summary>
         /// SQL Server 瞬时错误号。
         /// -2 命令超时，1205 死锁牺牲者，49918/49919/49920 可伸缩层资源不足。
+        /// 64/233/10053/10054/10060 连接被断开或网络中断，4060 暂时无法打开数据库，
+        /// 10928/10929/40143/40540 云端资源或服务暂不可用。
         /// </summary>
         private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
         {
             1204, 1205, 1222,
-            -2, 40197, 40501, 40613, 49918, 49919, 49920
+            -2, 40197, 40501, 40613, 49918, 49919, 49920,
+            64, 233, 4060, 10053, 10054, 10060, 10928, 10929, 40143, 40540
         };
 
         /// <summary>
         /// PostgreSQL 瞬时 SQLSTATE。
-        /// 40001 串行化失败，40P01 死锁，55P03 等待锁超时。
+        /// 40001 串行化失败，40P01 死锁，55P03 等待锁超时，
+        /// 53000/53200/53300 资源不足（含内存不足、连接数已满），57P01/57P02/57P03 服务端关闭或尚未就绪。
+        /// 53100 磁盘已满不在其列 —— 重跑无法自行恢复。
         /// </summary>
         private static readonly HashSet<string> TransientSqlStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "40001", "40P01", "55P03"
+            "40001", "40P01", "55P03",
+            "53000", "53200", "53300",
+            "57P01", "57P02", "57P03"
+        };
+
+        /// <summary>
+        /// PostgreSQL 整类视为瞬时的 SQLSTATE 类别（前两位）。
+        /// 08 连接异常：连接断开、无法建立连接等，重连后通常即可恢复。
+        /// </summary>
+        private static readonly HashSet<string> TransientSqlStateClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "08"
         };
 
         /// <summary>
@@ -84,17 +105,77 @@
                 return true;
             }
 
-            var number = TryGetProperty(exception, "Number");
+            // Only a driver flag of true counts; false never vetoes a code recognized below.
+            if (TryGetProperty(exception, "IsTransient") is bool driverFlag && driverFlag)
+            {
+                return true;
+            }
+
+            if (IsTransientErrorNumber(TryGetProperty(exception, "Number")))
+            {
+                return true;
+            }
+
+            if (HasTransientErrorEntry(exception))
+            {
+                return true;
+            }
+
+            return IsTransientSqlState(TryGetProperty(exception, "SqlState"));
+        }
+
+        private static bool IsTransientErrorNumber(object number)
+        {
             // Number must be a boxed int, so a property of another type is ignored. Example:
             // Number 1205 returns true and 547 does not.
-            if (number is int errorNumber && TransientErrorNumbers.Contains(errorNumber))
-            {
-                return true;
-            }
-
-            // The set compares case-insensitively, so "40p01" matches as well as "40P01".
-            return TryGetProperty(exception, "SqlState") is string sqlState &&
-                   TransientSqlStates.Contains(sqlState);
+            return number is int errorNumber && TransientErrorNumbers.Contains(errorNumber);
+        }
+
+        private static bool IsTransientSqlState(object value)
+        {
+            if (!(value is string sqlState))
+            {
+                return false;
+            }
+
+            // Both sets compare case-insensitively, so "40p01" matches as well as "40P01".
+            if (TransientSqlStates.Contains(sqlState))
+            {
+                return true;
+            }
+
+            // A SQLSTATE is five characters whose first two name its class, e.g. "08006" is in class 08.
+            return sqlState.Length == 5 && TransientSqlStateClasses.Contains(sqlState.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// SqlServer 的 Number 只反映 Errors 中的第一条错误，死锁等瞬时错误可能排在后面。
+        /// 逐条检查错误集合中每一项的 Number。
+        /// </summary>
+        private static bool HasTransientErrorEntry(Exception exception)
+        {
+            // A string is enumerable too, but its characters carry no error number.
+            if (!(TryGetProperty(exception, "Errors") is IEnumerable errors) || errors is string)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var error in errors)
+                {
+                    if (error != null && IsTransientErrorNumber(TryGetProperty(error, "Number")))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // An enumerator that throws is treated like a missing collection: not transient.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,13 +211,14 @@
             }
         }
 
-        private static object TryGetProperty(Exception exception, string propertyName)
+        private static object TryGetProperty(object target, string propertyName)
         {
             try
             {
-                // Any reflection failure, such as a throwing getter or an ambiguous property name,
+                // Works on exceptions and on the entries of an Errors collection alike. Any
+                // reflection failure, such as a throwing getter or an ambiguous property name,
                 // yields null, which then counts as not transient.
-                return exception.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetValue(exception);
+                return target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetValue(target);
             }
             catch
             {
